Extracting all embedded textures only works if every target folder already exists under the current directory. In an empty folder it stops at the first texture whose subfolder is missing. We want extraction to work from an empty directory and still overwrite files from an earlier run. A run should also clean up after itself. A resource stream that was already open must be closed when extraction replaces it, and a texture that cannot be loaded must not leave an empty or wiped PNG, or a file handle still open. The bytes written for each texture stay the same.

ExtractAllTextures turns each table key into a file name by appending ".png" and passes that straight to a FileStream with FileMode.Create. Keys carry folder segments separated by slashes, and FileStream creates files but never folders. The method's own summary admits this by saying that directories such as Almanac and CurrentConditionsIcons/0491 must already exist. That makes the caller rebuild by hand a folder layout that the keys already describe in full.

Take a key such as "Almanac/first" in an empty working directory. Today the path is "Almanac/first.png", the constructor throws DirectoryNotFoundException, and nothing is extracted. With the folder created first, Almanac appears and first.png is written into it. For a deeper key such as "CurrentConditionsIcons/0491/Rain", the folder part is "CurrentConditionsIcons/0491", and Directory.CreateDirectory makes both levels in one call. When the folder is already there the call does nothing, so a directory prepared by hand behaves as before.

The order inside the loop is a second problem. The file is opened before LoadIntoBuffer runs, and FileMode.Create empties an existing file as soon as it opens it. If the load then throws, which it probably does for an entry reaching past the end of the blob, a good PNG from an earlier run has already become a zero-byte file. The handle also stays open until the finalizer gets to it, because Close is only reached on the success path. Loading and copying the bytes first means a bad entry fails before the disk is touched. A using block around the write then covers failures while writing, such as a full disk. A failed write can still leave a partial file, but no longer a locked one.

The third problem is the line that assigns the result of OpenResourceStream to resourceStream without looking at what the field holds. If a texture has been requested earlier, a stream is probably open there, and the assignment drops the only reference to it without closing it. Nothing can close it explicitly after that, since CloseStream only sees the new one.

The obvious alternative is to reuse an open stream and open one only when the field is null. I decide against it because it changes which data gets extracted. Today a run always opens the resource from the current assembly and name, so someone who has just switched either setting gets the new blob. Reuse would quietly extract from the old one. Replacing the stream keeps that behaviour and only adds the missing close. I open the new stream before closing the old one, so if opening throws, the field still holds a usable stream, as it does now.

For the folders I could list the known directories and create them up front, but that list would have to follow every change to the table. Deriving the folder from each path keeps the keys as the only source. Path.GetDirectoryName gives an empty string for a bare file name, and Directory.CreateDirectory rejects an empty string, so the small helper skips that case. A key without a folder therefore still lands directly in the current directory.

Two comments have to change with the code. The method summary must stop demanding existing folders and should say that the old stream is closed. The note on resourceStream should mention that extraction swaps in a fresh stream. The stream is still left open afterwards for CloseStream. The parts of the program I know of fetch textures, dispose them and set the assembly and resource name, and none of that needs to change.

A test should extract into an empty temporary directory and check that nested files exist with the same lengths as their entries. It should then run extraction again over the same directory to show that existing folders and files cause no trouble. Another case should open the stream through an earlier load, extract, and confirm that the first stream is closed while the new one still reads. The last should force a load failure with a PNG already in place and check that the file keeps its bytes and can be opened exclusively straight afterwards.

@@ -26,8 +26,9 @@
     /// </summary>
     private static Dictionary<string, TextureEntry> textures = new Dictionary<string, TextureEntry>();
     /// <summary>
-    /// Null until the first load or extraction opens it. CloseStream resets it to null so that the
-    /// next GetTexture reopens it.
+    /// Null until the first load or extraction opens it. ExtractAllTextures always puts a fresh
+    /// stream here and closes the one it replaces. CloseStream resets it to null so that the next
+    /// GetTexture reopens it.
     /// </summary>
     private static Stream resourceStream = null;
     /// <summary>
@@ -326,26 +327,47 @@
     /// <summary>
     /// Writes each table entry to key + ".png" under the current directory, reading through the
     /// same LoadIntoBuffer path as GetTexture. It needs SetAssembly and SetResourceName but not
-    /// TargetDevice. FileStream does not create folders, so directories such as Almanac and
-    /// CurrentConditionsIcons/0491 must already exist. The resource stream is opened
-    /// unconditionally and left open for CloseStream.
+    /// TargetDevice. Missing folders such as Almanac and CurrentConditionsIcons/0491 are created,
+    /// and files from an earlier run are overwritten. An entry that cannot be loaded throws before
+    /// its file is touched. A fresh resource stream is always opened; it replaces and closes any
+    /// stream already open, and is itself left open for CloseStream.
     /// </summary>
     public static void ExtractAllTextures()
     {
         List<string> list = new List<string>(textures.Keys);
-        resourceStream = OpenResourceStream();
+        // Opened before the old stream is closed, so that a failure to open leaves the old one
+        // usable.
+        Stream freshStream = OpenResourceStream();
+        CloseStream();
+        resourceStream = freshStream;
         foreach (string str in list)
         {
-            FileStream stream1 = new FileStream(str + ".png", FileMode.Create);
+            // Loaded before the file is opened, because FileMode.Create empties an existing file.
             LoadIntoBuffer(textures[str], str);
             // LoadIntoBuffer leaves the position at the end, so the buffer is rewound before its
             // bytes are read back out.
             textureBuffer.Position = 0L;
             byte[] buffer = new byte[(int) textures[str].Length];
             textureBuffer.Read(buffer, 0, buffer.Length);
-            stream1.Write(buffer, 0, buffer.Length);
-            stream1.Flush();
-            stream1.Close();
+            string path = str + ".png";
+            CreateParentDirectory(path);
+            using (FileStream stream1 = new FileStream(path, FileMode.Create))
+            {
+                stream1.Write(buffer, 0, buffer.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates every missing folder in the directory part of a file path. Existing folders are left
+    /// as they are, and a bare file name needs none.
+    /// </summary>
+    private static void CreateParentDirectory(string path)
+    {
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
         }
     }
 
